The tests for loading a saved game do not prove which save comes back. The quick-load test makes a single quick save, so loading any other one at normal speed would pass too. The pause menu's load test picks the save just made and then only checks that some new game is running. Both should fail when the wrong save is loaded: the quick load has to bring back the newest of several, and the dialog the one picked, even when it is not the newest. Every quick save made by these tests should be a save of its own.

The two load tests carry names that promise more than they check. CtrlLLoadsTheLastQuickSave calls QuickSave once, raises the speed to 2, presses Ctrl+L and expects a new GameRoot at speed 1. ThePauseMenusLoadAsksFirstThenLoadsTheGamePicked also calls QuickSave once, selects the item with that name, and is satisfied as soon as a GameRoot other than first is on top and is the only one.

The trouble is that neither has a wrong answer to offer. With one quick save of its own, the first test has nothing to compare "last" with, and any quick save an earlier test has left in the shared game would probably also be at speed 1. A quick load that takes the oldest file would pass. The second test is weaker still, because a dialog that ignores the selection and loads whichever save comes first also ends in a new GameRoot.

The speed is the natural mark to tell saves apart. The quick-load test already leans on it: its comment says that the load brings back the game at its speed, and it reads Hud.Root.Sim.ClockScale.Confirmed afterwards. I could look at LastSaveFile after the load instead, but these lines say nothing about what a freshly loaded game puts there, so I would be guessing. Staying with the speed means the tests rest on the same behaviour as today, with two saves that differ in it.

For the quick load I want the older save at 2, the last one at 1, and the running game at 2 again when Ctrl+L is pressed. The expected result remains 1. Suppose the game wrongly loads the older save. At present the only save the test makes is at 1, and an older one left at 1 gives 1, so the check passes. With the new arrangement the older save gives 2 and Assert.Equal(1f, ...) fails. Not loading a save at all is still caught by the wait for a different GameRoot.

For the pause menu the order is turned round: the save to pick is the older, made at 1, then the game goes to 2 and a newer save follows. A dialog that loads the newest instead of the picked one passes today, since they are the same save; under the new arrangement it yields 2 where 1 is expected. The test has to wait until both names are in the list before it selects, otherwise the newer save might not be on offer yet and the choice would again be no choice.

Making two saves in a row runs into something the helper's own comment states: a quick save of the same second overwrites the one before. The present QuickSave tolerates that by accepting the same name with a later write time. With one save that is harmless, but with two it destroys the setup. If the older save is written at 12:00:05.1 and the next falls at 12:00:05.8, there is one file holding the later game, and the test compares a save with itself.

Retrying until the name changes does not help, because the first retry has already overwritten the older save by then. So the helper has to wait before it presses Ctrl+S, until more than a second has passed since the newest file in the quick-save folder was written. The name's second cannot be later than the write time, so the next save must fall in another second. I look at the folder and not just at LastSaveFile because, after a load, that property may not point at the newest quick save. If the folder does not exist or is empty, there is nothing to wait for.

Once that holds, the allowance for an equal name has no purpose, and QuickSave can insist that the new file differs from the one before. That is stricter than now. Both tests also assert that the two names differ, so a change in how quick saves are named shows up as that and not as a puzzling speed. The price is about a second of waiting when saves follow closely, which is small next to starting a game.

The speed changes happen several times now, so a small helper that clicks the button and waits for the confirmed speed keeps the tests readable. It also lets two frames pass so that the speed bar can catch up before the next click. The step from 2 back to 1 uses the button for slowing down, which should be the exact reverse of the step up. All tests in this class share one game, so both loads are arranged to end at speed 1, which is the speed each of them assumes at its start.

One assumption remains to be checked: the program must keep at least two quick saves, or the older one would be gone before it can be picked. The dialog has a view of its own for quick saves, so it probably keeps more. The question's text about the quick save some seconds ago still fits, as the newest save is made right before the menu opens.

@@ -102,15 +102,28 @@
 
 		public InGameSavesTests(InGameFixture fixture) => _game = fixture.Game;
 
-		/// <summary>Ctrl+S, and the quick save written; returns its name.</summary>
+		/// <summary>Clicks the speed button with the tip given, and waits until the game runs at the speed it leads to.</summary>
+		void ChangeSpeed(string tip, float speed)
+		{
+			_game.Run(() => Hud.ByTip<Button>(tip).PerformClick());
+			_game.WaitFor(() => Hud.Root.Sim.ClockScale.Confirmed == speed);
+			_game.Frames(2);
+		}
+
+		/// <summary>Ctrl+S, and the quick save written, always a file of its own; returns its name.</summary>
 		string QuickSave()
 		{
-			// A quick save of the same second overwrites the one before: written anew, it has a later time.
+			// A quick save of the same second overwrites the one before: the newest has to be more than a second old.
+			string folder = _game.Run(() => (string)Paths.QuickSavesFolder);
+			if (Directory.Exists(folder))
+			{
+				var newest = Directory.GetFiles(folder).Select(f => File.GetLastWriteTimeUtc(f)).DefaultIfEmpty().Max();
+				_game.WaitFor(() => DateTime.UtcNow > newest.AddSeconds(1));
+			}
 			string before = _game.Run(() => (string)Hud.Root.LastSaveFile ?? "");
-			var beforeTime = File.Exists(before) ? File.GetLastWriteTimeUtc(before) : DateTime.MinValue;
 			Hud.Press(_game, ViKey.Control, ViKey.S);
 			_game.WaitFor(() => Hud.Root.LastSaveFile is { } f && ((string)f).StartsWith(Paths.QuickSavesFolder) && File.Exists(f)
-				&& ((string)f != before || File.GetLastWriteTimeUtc(f) > beforeTime) && App.Director.PeekState() is GameRoot && !Hud.Root.IsGameSavingBlocked,
+				&& (string)f != before && App.Director.PeekState() is GameRoot && !Hud.Root.IsGameSavingBlocked,
 				TimeSpan.FromSeconds(60));
 			return _game.Run(() => GameRoot.GetNameFromFilename(Hud.Root.LastSaveFile));
 		}
@@ -119,10 +132,14 @@
 		public void CtrlLLoadsTheLastQuickSave()
 		{
 			var first = _game.Run(() => Hud.Root);
-			QuickSave();
-			// Faster after the save; the quick load brings back the game saved, at its speed.
-			_game.Run(() => Hud.ByTip<Button>("Hud/IncreaseSpeedTip").PerformClick());
-			_game.WaitFor(() => Hud.Root.Sim.ClockScale.Confirmed == 2f);
+			// Two quick saves, the older of a faster game.
+			ChangeSpeed("Hud/IncreaseSpeedTip", 2f);
+			string older = QuickSave();
+			ChangeSpeed("Hud/DecreaseSpeedTip", 1f);
+			string last = QuickSave();
+			Assert.NotEqual(older, last);
+			// Faster again after the last save; the quick load brings back the game saved last, at its speed.
+			ChangeSpeed("Hud/IncreaseSpeedTip", 2f);
 			Hud.Press(_game, ViKey.Control, ViKey.L);
 			_game.WaitFor(() => App.Director.PeekState() is GameRoot root && root != first, TimeSpan.FromSeconds(60));
 			Assert.Single(_game.Run(() => App.Director.States.OfType<GameRoot>().ToList()));
@@ -189,7 +206,11 @@
 		[Fact]
 		public void ThePauseMenusLoadAsksFirstThenLoadsTheGamePicked()
 		{
-			string name = QuickSave();
+			// The save to pick is the older of two; the newer one, and the game left, are faster.
+			string picked = QuickSave();
+			ChangeSpeed("Hud/IncreaseSpeedTip", 2f);
+			string newer = QuickSave();
+			Assert.NotEqual(picked, newer);
 			var first = _game.Run(() => Hud.Root);
 			Hud.Press(_game, ViKey.Escape);
 			_game.WaitFor(() => App.Director.PeekState() is GameMenu);
@@ -201,14 +222,18 @@
 			_game.WaitFor(() => App.Director.PeekState() is LoadSaveGameDialog);
 			var dialog = _game.Run(() => ((LoadSaveGameDialog)App.Director.PeekState()!).RootWidget);
 			_game.Run(() => TestWidgets.FindButton(dialog, "LoadSaveGame/QuickSaves").PerformClick());
-			_game.WaitFor(() => dialog.Descendants.OfType<ImageListItem>().Any(i => (string)i.UserData == name));
+			// Both are offered, so that there is a wrong one to load.
+			_game.WaitFor(() => new[] { picked, newer }.All(name =>
+				dialog.Descendants.OfType<ImageListItem>().Any(i => (string)i.UserData == name)));
 			_game.Run(() =>
 			{
-				dialog.Descendants.OfType<ImageListItem>().Single(i => (string)i.UserData == name).IsSelected = true;
+				dialog.Descendants.OfType<ImageListItem>().Single(i => (string)i.UserData == picked).IsSelected = true;
 				TestWidgets.FindButton(dialog, "LoadSaveGame/OkayLoad").PerformClick();
 			});
 			_game.WaitFor(() => App.Director.PeekState() is GameRoot root && root != first, TimeSpan.FromSeconds(60));
 			Assert.Single(_game.Run(() => App.Director.States.OfType<GameRoot>().ToList()));
+			// The speed tells that it is the save picked, not the newer one.
+			Assert.Equal(1f, _game.Run(() => Hud.Root.Sim.ClockScale.Confirmed));
 		}
 
 		[Fact]
